The audio player only offers on/off switches for sound and music. Every effect and every music track plays at full volume: effects always start at 1, music starts or resumes at 1, and every fade runs between 0 and 1. Players cannot turn the music down under the effects, or soften the effects, without muting them completely.

I want two separate levels from 0 to 1, one for music and one for effects. Both should be remembered across sessions like the existing switches, and both should take effect at once, including on sounds already playing and during fades.

Right now the class keeps two booleans, soundEnabled and musicEnabled, and saves them in PlayerPrefs under "sound" and "music". Full volume is hard-wired wherever a level is set. playSound sets the chosen pool source to 1.0f. playMusic without a fade sets slot 0 to 1.0f. resumeMusic without a fade does the same. In FixedUpdate, every fade computes a fraction between 0 and 1 and writes that fraction straight into the source's volume. The only choice a player has is between full loudness and silence.

The missing piece is a stored level per channel that scales what the class already does. I will add two static floats, soundVolume and musicVolume, exposed as SoundVolume and MusicVolume. They follow the existing SoundEnabled and MusicEnabled properties: the getter returns the field, and the setter stores the value and saves it with PlayerPrefs right away. The values are floats, so they go through PlayerPrefs.SetFloat and GetFloat under new keys, "soundVolume" and "musicVolume". The "sound" and "music" keys keep their meaning and their int format, so saved settings from earlier sessions still load unchanged.

Initialize reads the two levels next to the two switches. A missing key defaults to 1f, which is the volume every path uses today. A first run, or a player who never touches the levels, therefore hears exactly what they hear now. I clamp both the loaded values and any assigned value with Mathf.Clamp01, because an AudioSource volume outside 0 to 1 is meaningless here and a hand-edited preference should not produce odd results. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

For effects, the change is small. playSound sets the chosen source's volume to soundVolume instead of 1.0f. The SoundVolume setter also walks slots 2 to 9, the same range playSound uses, and sets the volume of every playing source to the new level. A long effect then follows the slider instead of finishing at its old loudness. Slots 0 and 1 are left alone because they belong to music.

Music is the harder part, because FixedUpdate keeps rewriting slot 0 (and slot 1 during a cross-fade) while a fade is armed. I considered keeping a separate "current base volume" and interpolating from it, but that would change how fades behave in general. The simpler, consistent approach is to keep the existing fraction logic untouched and multiply the fraction by musicVolume only when writing it to the source. The local variable volume stays the pure fraction. The exact comparisons volume == 1 and volume == 0, which decide when a cross-fade swaps, when a fading stop stops, when a fading pause pauses and when a fade-in ends, keep working unchanged. Multiplying before the comparison would break the comparisons with 1 whenever musicVolume is below 1: a fade-in would never hit exactly 1 and fadePlay would never clear.

Concretely, in the cross-fade branch slot 0 gets (1-volume)*musicVolume and slot 1 gets volume*musicVolume. The stop and pause branches write volume*musicVolume, so they fall from the music level to 0 instead of from 1 to 0. The fade-in branch writes volume*musicVolume, so it rises to the music level. Because the factor is read on every step, moving the music slider during a fade takes effect on the next fixed step with no extra code.

Without a running fade, nothing rewrites slot 0, so the MusicVolume setter must apply the level itself. It sets listAudio[0].volume to musicVolume only when none of fade2Music, fadeStop, fadePause or fadePlay is set. Otherwise it would snap a half-finished fade to the target level for one step before FixedUpdate pulls it back. Setting the volume of a paused or stopped slot 0 does no harm: the source stays silent, and both playMusic and resumeMusic assign the level again when they start it.

The setter can run before Initialize, for example from a menu built earlier. In that case listAudio is still null, so both setters leave the sources alone and only store and save the value. Initialize then reads the saved level, so the order does not matter. This check is about the fact that the sources are created lazily, not a general null guard.

playMusic without a fade now sets slot 0 to musicVolume. Its comment about not overwriting "the full volume" has to change to "the level set here". The fade branch's comment says full volume is reached about two seconds later with fade 2; it becomes the music level. pauseMusic's comment says the volume falls from 1 to 0, which is no longer true, so it will say it falls from the music level to 0. resumeMusic without a fade sets musicVolume instead of 1.0f. With a fade it still starts at 0 and lets FixedUpdate raise it. The header comment, which lists what persists in PlayerPrefs, gains the two level keys. The worked example in FixedUpdate, which says both slots sit near 0.5, becomes "near half the music level", and it makes clear that the clamp sets the fraction to exactly 1.

Here is an example. With MusicVolume at 0.5, playMusic(clip, 2) and fixedDeltaTime 0.02, after about 50 steps timeCur is near 1.0 and the fraction is 0.5. Today slot 0 would sit at 0.5 and end at 1. With the new lines it sits at 0.25 and ends at 0.5, and fadePlay clears exactly when the fraction clamps to 1, as before. A second example: with SoundVolume set to 0.3, playSound starts the pool source at 0.3 instead of 1.0. Setting SoundVolume to 0.6 while that effect plays raises it to 0.6 right away.

Callers are unaffected at the default. MenusManager reads MusicEnabled and SoundEnabled and calls the toggles, Sounds calls playSound, playMusic, stopMusic and playFade2Music, and VarsManager calls Initialize and FixedUpdate. None of these signatures change. With both levels at the default of 1, every multiplication leaves today's values as they are, so the existing audio tests, which play, pause and resume music with fades, should see the same volumes as long as PlayerPrefs holds no level keys. toggleMusic still cross-fades over one second, now up to the stored level instead of full volume.

The on/off switches and the levels stay independent. A level of 0 does not set MusicEnabled or SoundEnabled to false, and disabling music does not reset the level. isThisSoundPlaying keys off soundEnabled and not the level, so an effect played at level 0 still counts as playing. That matches what a source at volume 0 actually is.

Tests should pin down several things. playSound uses the stored effect level. playMusic without a fade sets slot 0 to the music level. A fade-in finishes at the music level and clears the flag when the level is below 1. A fading pause reaches 0 and pauses. Changing MusicVolume mid-fade does not jump the volume, while changing it with no fade updates slot 0 at once. Out-of-range assignments clamp to 0 or 1. Both levels survive a fresh Initialize through PlayerPrefs.

@@ -4,7 +4,9 @@
  * the current music track and slot 1 the incoming track of a cross-fade, while slots 2 to 9 are a
  * pool for one-shot effects. Fading calls arm a flag and a duration. FixedUpdate, which must be
  * called every fixed step, advances timeCur and applies the volumes. The on/off settings persist
- * in PlayerPrefs under "sound" and "music".
+ * in PlayerPrefs under "sound" and "music", and the effect and music levels (0 to 1) under
+ * "soundVolume" and "musicVolume". Every volume the class sets is scaled by the matching level,
+ * fades included: a fade moves between 0 and the music level instead of between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	{
 		private static bool soundEnabled;
 		private static bool musicEnabled;
+		private static float soundVolume;	// level for slots 2 to 9
+		private static float musicVolume;	// level for slots 0 and 1
 		private static GameObject  gameObject;
 		private static AudioSource[] listAudio;
 		private static bool fade2Music;	// index 0 => index 1
@@ -55,6 +59,44 @@
 				PlayerPrefs.Save();
 			}
 		}
+
+		/// <summary>
+		/// Level from 0 to 1 for one-shot effects, saved under "soundVolume". Effects that are
+		/// already playing take the new level at once. Before Initialize only the value is stored.
+		/// </summary>
+		public static float SoundVolume {
+			get { return soundVolume; }
+			set {
+				soundVolume = Mathf.Clamp01(value);
+				PlayerPrefs.SetFloat("soundVolume", soundVolume);
+				PlayerPrefs.Save();
+				if( listAudio!=null )
+				{
+					for( int i=2; i<listAudio.Length; i++ )
+					{
+						AudioSource audio = listAudio[i];
+						if( audio!=null && audio.isPlaying )
+							audio.volume = soundVolume;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Level from 0 to 1 for music, saved under "musicVolume". Without a running fade slot 0
+		/// takes the new level at once; during a fade FixedUpdate applies it on the next step.
+		/// Before Initialize only the value is stored.
+		/// </summary>
+		public static float MusicVolume {
+			get { return musicVolume; }
+			set {
+				musicVolume = Mathf.Clamp01(value);
+				PlayerPrefs.SetFloat("musicVolume", musicVolume);
+				PlayerPrefs.Save();
+				if( listAudio!=null && !fade2Music && !fadeStop && !fadePause && !fadePlay )
+					listAudio[0].volume = musicVolume;
+			}
+		}
 		
 		public static void Initialize( GameObject pGameObject )
 		{
@@ -62,6 +104,9 @@
 			// A missing preference defaults to 1, so sound and music start enabled on first run.
 			soundEnabled = PlayerPrefs.GetInt("sound", 1)==1;
 			musicEnabled = PlayerPrefs.GetInt("music", 1)==1;
+			// A missing level defaults to 1, the full volume used when no level has been saved.
+			soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
 			listAudio = new AudioSource[10];
 			for( int i=0; i<listAudio.Length; i++ )
 			{
@@ -108,7 +153,7 @@
 					// Reading clip.clip loads the asset on first use.
 					audio.clip = clip.clip;
 					audio.loop = false;
-					audio.volume = 1.0f;
+					audio.volume = soundVolume;
 					audio.Play();
 					break;
 				}
@@ -140,16 +185,16 @@
 			fadePause = false;
 			if( fade==0 )
 			{
-				listAudio[0].volume = 1.0f;
+				listAudio[0].volume = musicVolume;
 				listAudio[0].clip = clip.clip;
 				listAudio[0].Play();
-				// Clears a pending fade-in so FixedUpdate does not overwrite the full volume set here.
+				// Clears a pending fade-in so FixedUpdate does not overwrite the level set here.
 				fadePlay = false;
 			}
 			else
 			{
-				// Slot 0 restarts silent and FixedUpdate raises it; with fade 2, full volume is
-				// reached about two seconds later.
+				// Slot 0 restarts silent and FixedUpdate raises it; with fade 2, the music level
+				// is reached about two seconds later.
 				timeCur = 0;
 				timeFade = fade;
 				fadePlay = true;
@@ -226,7 +271,7 @@
 				{
 					timeCur = 0;
 					timeFade = fade;
-					// Volume falls from 1 to 0 over fade seconds, and only then does FixedUpdate
+					// Volume falls from the music level to 0 over fade seconds, and only then does FixedUpdate
 					// pause slot 0.
 					fadePause = true;
 				}
@@ -244,7 +289,7 @@
 				fadePause = false;
 				if( fade==0 )
 				{
-					listAudio[0].volume = 1.0f;
+					listAudio[0].volume = musicVolume;
 					listAudio[0].Play();
 				}
 				else
@@ -272,15 +317,16 @@
 				timeCur += Time.fixedDeltaTime;
 				
 				// Example: with timeFade 2 and fixedDeltaTime 0.02, after about 50 steps timeCur
-				// is near 1.0, so slot 0 and slot 1 both sit near 0.5. Once timeCur passes 2 the
-				// clamp sets volume to exactly 1, which the test below relies on.
+				// is near 1.0, so slot 0 and slot 1 both sit near half the music level. Once
+				// timeCur passes 2 the clamp sets the fraction volume to exactly 1, which the test
+				// below relies on; the music level only scales what the sources receive.
 				if( timeCur>timeFade )
 					volume = 1;
 				else
 					volume = timeCur/timeFade;
 				
-				listAudio[0].volume = 1-volume;
-				listAudio[1].volume = volume;
+				listAudio[0].volume = (1-volume)*musicVolume;
+				listAudio[1].volume = volume*musicVolume;
 				if( volume == 1 )
 				{
 					listAudio[0].Stop();
@@ -303,7 +349,7 @@
 				else
 					volume = 1-timeCur/timeFade;
 				
-				listAudio[0].volume = volume;
+				listAudio[0].volume = volume*musicVolume;
 				if( volume == 0 )
 				{
 					listAudio[0].Stop();
@@ -320,7 +366,7 @@
 				else
 					volume = 1-timeCur/timeFade;
 				
-				listAudio[0].volume = volume;
+				listAudio[0].volume = volume*musicVolume;
 				if( volume == 0 )
 				{
 					listAudio[0].Pause();
@@ -337,10 +383,10 @@
 				else
 					volume = timeCur/timeFade;
 				
-				listAudio[0].volume = volume;
+				listAudio[0].volume = volume*musicVolume;
 				if( volume == 1 )
 				{
-					// Fade-in ends at full volume; slot 0 keeps playing.
+					// Fade-in ends at the music level; slot 0 keeps playing.
 					fadePlay = false;
 				}
 			}
